A stat's depletable value breaks on numbers it should survive. When penalties push the total below zero, healing, damaging or setting the current value throws, refilling leaves it negative, and an empty stat never reads as full. A single NaN amount sticks in the stat for good, and a non-finite total spreads to stats derived from it. We want current to stay usable whatever the total, negative totals still reported as they are, and unusable amounts ignored with a warning. Infinite changes to current should still fill or empty it. Ordinary amounts must behave as today.

The stat keeps two numbers that matter in play: the total, which CalculateValue rebuilds, and the current amount, which is meant to move between zero and that total. The code treats the total as if it were always a sensible upper bound. Nothing guarantees that, and nothing checks the amounts handed in from outside, so I see two gaps with the same result: a stat that stops working because of one bad number.

The first gap is the sign. The final calculation subtracts baseNegativeModifiersValue and has no floor, so large enough flat penalties give a negative total. ModifyCurrentValue and OverrideCurrentValue then call Math.Clamp with a minimum of zero and a maximum below zero. Math.Clamp does not tolerate swapped bounds; it throws an ArgumentException. A stat with bases of 30 and flat penalties of 50 has a total of -20, and taking 5 damage on it throws instead of leaving it empty.

It is worse than a plain failure, because both methods assign currentValue before they clamp. With a current of 3 and a total of -20, ModifyCurrentValue(-5) writes -2 and then throws, so the stat keeps a value outside its range and currentValueChanged never fires. ResetCurrentValue does not throw, but it copies the total directly, so the same stat is refilled to -20.

MaxValue has the same assumption. With a current of 0 and a total of -20 the distance is 20, so the stat reads as not full although it can hold nothing more. Damageable only takes one of its branches when the amount is positive and life is not at MaxValue, and the ability code tests MaxValue on mana too, so a wrong answer there probably leads straight into the call that throws.

The tempting fix is to floor the total at zero inside CalculateValue. I decide against it. A negative total can be meaningful for a stat that is not depleted at all, and StatModifier.Value multiplies the source stat's total into other stats, so flooring it would quietly change derived numbers. The total keeps its sign, and only the room for the current amount is floored. That rule lives in one private property, currentValueLimit, which is the larger of zero and the total.

With that limit, the stat at -20 behaves like one whose total is zero: damage leaves it at 0, healing leaves it at 0, a refill gives 0, and MaxValue is true because the distance is 0. For any total of zero or more the limit equals the total, so the clamp and the fullness test give what they give today.

I also consider making MaxValue true whenever current is above the limit, since a shrinking total can leave current too high. I leave that alone. Today such a stat reads as not full, and the next change to current clamps it down; calling it full could make callers skip exactly that change. Clamping inside CalculateValue is also out, because a total that is only briefly low while a stat is being set up would then cost the player current value.

The second gap is non-finite input. NaN fails every comparison, so Math.Clamp hands it back unchanged. With a current of 80 and a total of 100, ModifyCurrentValue(NaN) makes current NaN, and a later heal of 10 still gives NaN. Under the new check the first call is refused and current stays at 80, and the heal brings it to 90.

Infinity needs more care. Subtracting an infinite amount from current empties it today, and adding one fills it, because the clamp handles both properly. A caller may reasonably rely on that for an instant kill or a full heal. So current refuses only NaN, while base and scale refuse both NaN and infinity, since an infinite part makes the total itself useless. That is why there are two checks and not one.

The base methods matter because the damage there lasts. ModifyBaseValue adds to what is stored, so one NaN can never be undone by later additions. A NaN total also breaks the promise that valueChanged fires only on a difference: NaN is not equal to itself, so value != tempValue holds on every recalculation and listeners are called each time. OverrideBaseValue, ModifyBaseValue and ScaleValue therefore return before touching anything. The standalone constructor has no earlier value to fall back on, so it starts from zero.

Refusing means returning with a warning, not throwing. These calls probably sit inside per-frame gameplay code, where an exception would abort the rest of the caller's work, which is the very failure I want to remove. A silent return would hide the faulty formula that produced the number, so the warning names the stat, the method and the amount. UnityEngine is already used here, and double.IsFinite comes from the same generation of the standard library as Math.Clamp, so no new import is needed.

Bad numbers can also come in through a modifier. StatModifier.Value returns the source total times its multiplier, and a non-finite product would enter the sums CalculateValue builds. Checking only the final result would leave those sums polluted, and movement multiplies by valueWithoutBase, a percentage factor built from such parts and not from the total. So the modifier itself contributes zero in that case, which covers every reader of it at once. I do not warn there, because it runs on every recalculation and would flood the console.

One case is left: parts that are each finite but overflow when combined. CalculateValue drops such a result and keeps the last total, without raising valueChanged. The parts then describe a sum the total does not show, which I accept for numbers that large; a stale but usable total is better than one that corrupts the clamp. The summary comment has to say so, and the comments on the current-value methods need the new limit spelled out, because "clamped to [0, total]" alone is no longer the whole truth.

Tests should pin down a stat with a negative total: modify, override and reset all leave current at 0, MaxValue is true, and the total still reads negative. They should check that NaN changes neither base, scale nor current and raises no event, that infinite base and scale amounts are refused, and that infinite changes to current still reach zero or the total. A plain case, such as current 80 of 100 healed by 50 to 100, guards the ordinary path, and a modifier with a NaN multiplier should contribute 0.

@@ -58,10 +58,17 @@
         }
 
         /// <summary>
-        /// Counts as full when current is within 1 of the total, so fractional regeneration still
-        /// reads as full.
-        /// </summary>
-        public bool MaxValue => Math.Abs(currentValue - value) < 1;
+        /// Counts as full when current is within 1 of its upper limit, so fractional regeneration
+        /// still reads as full. With a total of zero or less the limit is zero, and an empty stat
+        /// then counts as full.
+        /// </summary>
+        public bool MaxValue => Math.Abs(currentValue - currentValueLimit) < 1;
+
+        /// <summary>
+        /// The most that current can hold. Penalties may push the total below zero, and the total
+        /// keeps that sign for its readers, but a depletable value has no room below empty.
+        /// </summary>
+        private double currentValueLimit => Math.Max(0.0, value);
 
         public Stat(StatController statController, StatDefinition statDefinition, TagController tagController)
         {
@@ -101,6 +108,10 @@
         {
             this.statName = statName;
             this.displayName = displayName;
+
+            // There is no earlier value to keep here, so an unusable start value becomes zero.
+            if (!IsUsableForTotal(value, nameof(Stat))) value = 0.0f;
+
             this.value = value;
 
             baseValue = value;
@@ -133,7 +144,8 @@
 
         /// <summary>
         /// Recomputes the total from base, scale and every modifier, and raises valueChanged only
-        /// when the result differs.
+        /// when the result differs. A result that is not a finite number is dropped, and the last
+        /// total stays.
         /// </summary>
         public void CalculateValue()
         {
@@ -183,6 +195,11 @@
                  - baseNegativeModifiersValue)
                 * (1.0f / (1.0f + 0.01f * additiveNegativeModifiersValue));
 
+            // Finite parts can still overflow when combined. Storing that would break the clamping
+            // of current, and a NaN total would differ from itself and raise valueChanged on every
+            // call.
+            if (!double.IsFinite(tempValue)) return;
+
             if (value != tempValue)
             {
                 value = tempValue;
@@ -190,59 +207,118 @@
             }
         }
 
+        /// <summary>
+        /// A NaN or infinite amount is refused and the base stays as it was.
+        /// </summary>
         public void OverrideBaseValue(float amount)
         {
+            if (!IsUsableForTotal(amount, nameof(OverrideBaseValue))) return;
+
             baseValue = amount;
             CalculateValue();
         }
 
+        /// <summary>
+        /// A NaN or infinite amount is refused, because no later addition could bring the base back
+        /// to a usable number.
+        /// </summary>
         public void ModifyBaseValue(float amount)
         {
+            if (!IsUsableForTotal(amount, nameof(ModifyBaseValue))) return;
+
             baseValue += amount;
             CalculateValue();
         }
 
         /// <summary>
         /// Replaces the scale part rather than adding to it, so calling this repeatedly with the
-        /// same amount is stable.
+        /// same amount is stable. A NaN or infinite amount is refused and the scale part stays as
+        /// it was.
         /// </summary>
         public void ScaleValue(double amount)
         {
+            if (!IsUsableForTotal(amount, nameof(ScaleValue))) return;
+
             scaleValue = amount;
             CalculateValue();
         }
 
         /// <summary>
-        /// Refills current to the freshly computed total, for example on spawn or level up.
+        /// Refills current to the freshly computed total, for example on spawn or level up. A total
+        /// below zero leaves current empty, not negative.
         /// </summary>
         public void ResetCurrentValue()
         {
             CalculateValue();
             
-            currentValue = value;
+            SetCurrentValue(currentValueLimit);
+        }
+
+        /// <summary>
+        /// Clamped to [0, total], so overflow past the total is dropped and damage never takes
+        /// current below zero. The total is recomputed first so the upper bound is up to date. A
+        /// total below zero counts as zero here. A NaN amount is refused, while an infinite amount
+        /// fills or empties current.
+        /// </summary>
+        public void ModifyCurrentValue(double amount)
+        {
+            if (!IsUsableForCurrent(amount, nameof(ModifyCurrentValue))) return;
+
+            CalculateValue();
+            
+            SetCurrentValue(currentValue + amount);
+        }
+
+        /// <summary>
+        /// Replaces current under the same limits as ModifyCurrentValue, and refuses NaN in the same
+        /// way.
+        /// </summary>
+        public void OverrideCurrentValue(double amount)
+        {
+            if (!IsUsableForCurrent(amount, nameof(OverrideCurrentValue))) return;
+
+            CalculateValue();
+            
+            SetCurrentValue(amount);
+        }
+
+        /// <summary>
+        /// Expects an up-to-date total. The amount is clamped before it is stored, so current never
+        /// holds a value outside its limits.
+        /// </summary>
+        private void SetCurrentValue(double amount)
+        {
+            currentValue = Math.Clamp(amount, 0.0, currentValueLimit);
             currentValueChanged?.Invoke();
         }
 
         /// <summary>
-        /// Clamped to [0, total], so overflow past the total is dropped and damage never takes
-        /// current below zero. The total is recomputed first so the upper bound is up to date.
-        /// </summary>
-        public void ModifyCurrentValue(double amount)
-        {
-            CalculateValue();
-            
-            currentValue += amount;
-            currentValue = Math.Clamp(currentValue, 0.0f, value);
-            currentValueChanged?.Invoke();
-        }
-
-        public void OverrideCurrentValue(double amount)
-        {
-            CalculateValue();
-            
-            currentValue = amount;
-            currentValue = Math.Clamp(currentValue, 0.0f, value);
-            currentValueChanged?.Invoke();
+        /// Parts of the total must be finite, because the total also feeds the stats derived from
+        /// it.
+        /// </summary>
+        private bool IsUsableForTotal(double amount, string source)
+        {
+            if (double.IsFinite(amount)) return true;
+
+            WarnIgnored(amount, source);
+            return false;
+        }
+
+        /// <summary>
+        /// Current is clamped, so infinity is harmless there. Only NaN passes through a clamp
+        /// unchanged.
+        /// </summary>
+        private bool IsUsableForCurrent(double amount, string source)
+        {
+            if (!double.IsNaN(amount)) return true;
+
+            WarnIgnored(amount, source);
+            return false;
+        }
+
+        private void WarnIgnored(double amount, string source)
+        {
+            Debug.LogWarning($"Stat {statName}: {source} ignored the unusable amount {amount}.");
         }
 
         /// <summary>
@@ -417,9 +493,15 @@
 
         private string stat;
 
+        /// <summary>
+        /// The source stat's total times the modifier. A product that is not a finite number
+        /// contributes nothing, so it cannot spread into the stat that uses this modifier.
+        /// </summary>
         public double Value(StatController controller)
         {
-            return controller.StatsDict[stat].value * modifier;
+            double value = controller.StatsDict[stat].value * modifier;
+
+            return double.IsFinite(value) ? value : 0.0;
         }
 
         public string Name(StatController controller)
